The port search dialogs and the two report error-message dialogs carry on after MFC has told them something failed. In the port search dialog, pressing OK with text MFC cannot accept still runs a search, on values that no longer match the screen. When the base dialog initialisation fails, these dialogs still list ports, run a search or report a normal start. A failed field exchange should stop the search, and a failed initialisation should stop the dialog's own setup and be reported to the framework. Successful input and start-up must behave as they do now.

I start with PortSearchOnOK, because the harm is easiest to see there. It calls UpdateData with 1, which copies the controls into the dialog fields, and then calls SearchPortsByPosition unconditionally. UpdateData reports failure by returning 0, and that result is dropped. The comment on PortSearchDlgDoDataExchange already says that field 1015 is exchanged as an int at 376 and that MFC rejects text that does not parse as an integer. So there is an ordinary piece of bad input that makes the exchange fail, and the handler takes no notice of it.

Take a concrete case. The int behind 1015 holds 50 from an earlier exchange, and the user types "abc" and presses OK. MFC shows its own message about the integer, puts the focus back on the field, and UpdateData returns 0. Under the present lines SearchPortsByPosition then runs anyway, probably using 50, while the screen says "abc". Under the new lines the handler returns as soon as it gets the 0. The field still holds 50, no search runs, and the user is left at the field MFC has just complained about. If the user types "60" instead, UpdateData returns nonzero and the search runs exactly as it does now.

A failed exchange is also worse than one stale number. MFC abandons the exchange at the field that fails, so whatever comes after it is never copied. For this dialog that means 1014 and 1013 keep their old values, while the fields before 1015 are already new. A search at that point works on a mixture of two sets of input. I want the comment on the exchange routine to say so, because that is where someone adding a field learns that order matters, and it can point out that PortSearchOnOK relies on the failure.

PortSearchByNameOnOK has the same gap in a milder form. It calls UpdateData, ignores the result, and then searches unless the string at offset 200 is empty. The empty check does not stand in for the result: if the exchange fails while the string still holds, say, "Oslo" from the previous search, IsStringEmpty reports false and the old name is searched again. Plain text probably fails far less often than an integer does, but the handler cannot tell which case it is in unless it looks at the return value. I keep the empty check after the new test, so an empty name still does nothing.

The second half of the problem is the start of the dialogs. All four OnInitDialog routines call DialogOnInitDialog and discard what it returns. In MFC the base version returns FALSE when it cannot run the dialog's initialisation resource or cannot load the fields into the controls, and by then it has already asked for the dialog to end with -1. Here PortSearchByNameDlgOnInitDialog goes on to list all ports and set the focus, and PortSearchDlgOnInitDialog goes on to show the position and search. That is work on controls that may not be bound, for a dialog that is on its way out.

The two error-message dialogs do no further work after the base call, so for them the only visible fault is the answer. They return 1, which tells the framework to choose the first focus as though everything were fine. Passing on the 0 is a small change, but it keeps all four routines to one rule: a 0 from the base ends the routine. For PortSearchByNameDlgOnInitDialog the value 0 is also the normal return, since it sets its own focus, so there the gain lies entirely in skipping ListAllPorts and SetFocus.

I considered showing a message of our own when either call fails. For the exchange that would be a second box straight after MFC's, with less detail than the first, and moving the focus ourselves could undo MFC's choice of field. For initialisation the base has already arranged to close the dialog, and the code that opened it gets -1, so calling for an end a second time adds nothing. Returning early is enough.

Another option is a shared wrapper that does the base call and the test together. With four short routines that do not all do the same thing afterwards, it would hide a four-line guard behind a name and still need a test at every call. I prefer the plain comparison with 0 in each routine.

No signatures change. The callers elsewhere that I know of use the position report routines and the date-time check, not these handlers. The comparisons assume that UpdateData and DialogOnInitDialog return an int, as MFC's BOOL maps to; that is probably so, but it needs checking against their declarations.

A test should pin down the failing paths as well as the good ones. With "abc" in 1015, OK must not reach SearchPortsByPosition; with "60" it must reach it once. With a base initialisation that returns 0, ListAllPorts, PortSearchShowPosition and the search must not run, and each routine must return 0. With a nonzero base result, the port name dialog still returns 0 and the other three still return 1.

@@ -189,10 +189,15 @@
 
     /// <summary>
     /// Returning 1 tells the MFC framework to set the focus to the first tab-stop control itself.
+    /// A 0 from the base initialisation means it failed and MFC is already ending the dialog, so
+    /// that 0 is passed on.
     /// </summary>
     internal unsafe static int ExpectedPositionErrorDlgOnInitDialog(CExpectedPositionErrorMessageDlg* dlg)
     {
-        Module1.DialogOnInitDialog((CDialog*)dlg);
+        if (Module1.DialogOnInitDialog((CDialog*)dlg) == 0)
+        {
+            return 0;
+        }
         return 1;
     }
 
@@ -680,24 +685,33 @@
 
     /// <summary>
     /// Runs the base dialog initialisation first, then ListAllPorts, then gives focus to the control at
-    /// offset 116. Returning 0 tells the framework that the focus is set, so it stays there.
+    /// offset 116. Returning 0 tells the framework that the focus is set, so it stays there. If the
+    /// base initialisation fails, MFC is already ending the dialog, so no ports are listed.
     /// </summary>
     internal unsafe static int PortSearchByNameDlgOnInitDialog(CPortSearchByNameDlg* dlg)
     {
-        Module1.DialogOnInitDialog((CDialog*)dlg);
+        if (Module1.DialogOnInitDialog((CDialog*)dlg) == 0)
+        {
+            return 0;
+        }
         Module1.ListAllPorts(dlg);
         Module1.SetFocus((CWnd*)((IntPtr)dlg + 116));
         return 0;
     }
 
     /// <summary>
-    /// Runs SearchPortsByName only when IsStringEmpty reports false for the text at offset 200.
+    /// Runs SearchPortsByName only when the field exchange succeeds and IsStringEmpty reports false
+    /// for the text at offset 200.
     /// </summary>
     internal unsafe static void PortSearchByNameOnOK(CPortSearchByNameDlg* dlg)
     {
         // UpdateData runs first so the string at 200 holds what is typed in edit 1105 before the
-        // empty check.
-        Module1.UpdateData((CWnd*)dlg, 1);
+        // empty check. If it fails, the string may still hold the previous name, so nothing is
+        // searched.
+        if (Module1.UpdateData((CWnd*)dlg, 1) == 0)
+        {
+            return;
+        }
         if (!Module1.IsStringEmpty((ATL.CSimpleStringT*)((IntPtr)dlg + 200)))
         {
             Module1.SearchPortsByName(dlg);
@@ -711,7 +725,8 @@
 
     /// <summary>
     /// Unlike the other fields, 1015 is exchanged as an int at 376. On a save, MFC rejects text
-    /// that does not parse as an integer and the exchange fails.
+    /// that does not parse as an integer and the exchange fails. It stops at that field, so 1014
+    /// and 1013 keep their old values, and PortSearchOnOK relies on the failure to skip the search.
     /// </summary>
     internal unsafe static void PortSearchDlgDoDataExchange(CPortSearchDlg* dlg, CDataExchange* pDX)
     {
@@ -747,11 +762,15 @@
 
     /// <summary>
     /// PortSearchShowPosition runs before SearchPortsByPosition, so SearchPortsByPosition works on
-    /// whatever PortSearchShowPosition has set up.
+    /// whatever PortSearchShowPosition has set up. Neither runs if the base initialisation fails,
+    /// because MFC is then already ending the dialog.
     /// </summary>
     internal unsafe static int PortSearchDlgOnInitDialog(CPortSearchDlg* dlg)
     {
-        Module1.DialogOnInitDialog((CDialog*)dlg);
+        if (Module1.DialogOnInitDialog((CDialog*)dlg) == 0)
+        {
+            return 0;
+        }
         Module1.PortSearchShowPosition(dlg);
         Module1.SearchPortsByPosition(dlg);
         // Returning 1 leaves the initial focus to the framework.
@@ -759,11 +778,17 @@
     }
 
     /// <summary>
-    /// Fields are reloaded and the search runs again, but nothing here closes the dialog.
+    /// Fields are reloaded and, if that succeeds, the search runs again. Nothing here closes the
+    /// dialog.
     /// </summary>
     internal unsafe static void PortSearchOnOK(CPortSearchDlg* dlg)
     {
-        Module1.UpdateData((CWnd*)dlg, 1);
+        // On a failure MFC has already told the user and put the focus on the rejected field. The
+        // fields are then a mix of old and new values, so they must not be searched on.
+        if (Module1.UpdateData((CWnd*)dlg, 1) == 0)
+        {
+            return;
+        }
         Module1.SearchPortsByPosition(dlg);
     }
 
@@ -983,11 +1008,15 @@
     }
 
     /// <summary>
-    /// Returning 1 lets the framework choose the first focus.
+    /// Returning 1 lets the framework choose the first focus. A 0 from a failed base
+    /// initialisation is passed on, as in ExpectedPositionErrorDlgOnInitDialog.
     /// </summary>
     internal unsafe static int PositionReportErrorDlgOnInitDialog(CPositionReportErrorMessageDlg* dlg)
     {
-        Module1.DialogOnInitDialog((CDialog*)dlg);
+        if (Module1.DialogOnInitDialog((CDialog*)dlg) == 0)
+        {
+            return 0;
+        }
         return 1;
     }
 
